The file defines arguments for dragging grid rows onto a tree node, but nothing raises them. Grid rows can only be dropped onto another grid or a memo box, and a tree view refuses the drop. Screens that sort records into tree categories need grid rows to be droppable onto a specific node, with the same event-style completion the grid and memo targets offer. While dragging, the user should see which node will receive the rows. Collapsed branches and nodes scrolled out of view must be reachable without letting go of the mouse.

The file gives a drag source, `GridDragSource`, and two targets. The source watches a grid's mouse and starts a drag once the pointer moves at least the system drag size from the press. The payload is a `GridDragData` holding the selected rows and the view they came from. `GridDragGrid` and `GridDragMemo` each create a source for their own view. They mark the target control `AllowDrop`. In DragOver and DragDrop they accept only payloads whose `View` is that same source, and on drop they call `Complete`, which raises `OnDragComplete`.

`GridDragTreeArgs` sits next to the other two argument classes, with `GridViewSelectRows`, `SourceGridViewObj` and a `TargetNode` of type `TreeNode`. No class in the file ever builds one. A tree view therefore never gets `AllowDrop`, never handles DragOver, and shows the no-drop cursor when rows are dragged over it. That is the gap: the argument type promises a third target and the target does not exist.

I want a third class, `GridDragTree`, built like the other two. It takes a source `GridView` and a `TreeView`, exposes `OnDragComplete` as `EventHandler<GridDragTreeArgs>`, and has a public `Complete` that code can call. The new part is that the target is not the control as a whole but the node under the pointer. The drop position matters, so the class has to find the node at the drop point, show it to the user during the drag, and hand it over in `TargetNode`.

Before writing a third copy of the payload check, I notice the same two lines already appear four times. Each reads the `GridDragData` out of the event args and compares its `View` with `_source`. A tree target would add two more copies. I fold that into a static helper on `GridDragData` that returns the payload when it comes from the given view and null otherwise. The grid and memo handlers then call it, and each keeps its own result. The grid's DragOver still sets Copy or None, its DragDrop still returns quietly on a mismatch, and the memo's two delegates behave exactly as before. The helper does not add a null check on `e.Data`, because the existing code has none and I do not want to change behaviour there.

I considered leaving `TargetNode` null and letting handlers look up the node themselves. They cannot do that reliably, because by the time the event fires they have no drop coordinates, and `DragEventArgs` is not part of the argument type. So the class resolves the node itself. `DragEventArgs.X` and `Y` are screen coordinates, so `NodeAt` converts them with `PointToClient` and asks `GetNodeAt`. When no node is under the pointer, for example in the blank area below the last node, DragOver sets `DragDropEffects.None` and DragDrop returns without raising anything. A drop on "nothing" has no meaning for a category tree, and a handler receiving a null node would most likely fail on it.

For feedback I could set the tree's `SelectedNode` while hovering. That would fire `BeforeSelect` and `AfterSelect` on every node the pointer crosses. Screens that load details on selection would reload constantly, and the user's real selection would be lost. Instead I paint the hovered node with `SystemColors.Highlight` and `HighlightText`, and keep the node's previous `BackColor` and `ForeColor` so they can be put back exactly. That is usually `Color.Empty`, which means inherit from the tree. `SetHoverNode` does the swap. It restores the old node, records the new one with its colours and the current time, and paints it. It does nothing when the node has not changed, so repeated DragOver calls over the same node cost nothing.

The highlight must come off in every way a drag can end. On a drop, DragDrop clears it before calling `Complete`, so handlers see and can change the node's own colours without the restore step overwriting them later. When the user presses Esc or moves off the tree, WinForms raises DragLeave and not DragDrop, so a DragLeave handler clears it too. When the pointer moves from a node to empty space, DragOver passes null to `SetHoverNode`, which also restores.

Reaching nodes out of view is the other practical need. The target may sit inside a collapsed branch, or below the visible area while the user's button is still held. For collapsed branches, DragOver checks whether the hovered node has children, is not expanded, and has been hovered for at least `SystemInformation.MouseHoverTime` milliseconds. If so, it calls `Expand`. The clock is the `_hoverSince` stamp set when the node became the hover node. This relies on DragOver being raised repeatedly while the pointer rests, which OLE drag and drop probably does on its polling loop, so no timer is needed. Once expanded, `IsExpanded` is true and the call is not repeated. For scrolling, when the client-space Y is within one node height of the top edge, I call `EnsureVisible` on `PrevVisibleNode`. Within one node height of the bottom (`ClientSize.Height` minus that height), I do the same on `NextVisibleNode`. After a scroll, a different node is under the pointer, so the next DragOver moves the highlight. That is the intended effect.

Now the sender. `GridDragGrid.Complete` passes itself, and `GridDragMemo.Complete` passes the memo control, as its comment notes. For the tree I follow the memo, because both are control targets: the sender is the `TreeView`. Unlike the other two, `Complete` takes the node as a second argument, since a tree drop is meaningless without one. Code that calls it directly supplies both. Rows are passed through as given, null included, just as the other `Complete` methods do.

The constructor follows `GridDragMemo`. It creates the `GridDragSource` first, so a null tree still leaves the source grid draggable, and then returns before touching the tree. The source object is discarded as in the other constructors and lives on through its event handlers.

Take two examples with a DragSize of 4×4. Today, pressing on a grid row, moving 4 px right and then over a tree node labelled "Retail" starts a drag, but the tree shows the no-drop cursor and releasing does nothing. With the new class wired to that grid and tree, the same move shows the copy cursor and paints "Retail" in highlight colours. Releasing restores its colours and raises `OnDragComplete` with the tree as sender, `TargetNode` set to "Retail", and the dragged rows. Dragging the same rows into the empty area under the last node shows None, and releasing raises nothing. A drag that starts from a different grid shows None over every node and never highlights one, because the helper returns null and `NodeAt` is not even consulted.

The other callers keep what they get. `GridDragGrid` and `GridDragMemo` keep their constructors, events, `Complete` signatures and senders, and the payload comparison is the same expression moved into one place. Existing handlers that read `GridViewSelectRows` and `SourceGridViewObj.Name` see identical arguments. The file header comment names only the grid and memo targets, so I extend it to describe the tree target and its node-level behaviour.

A test should pin down several things. First, DragOver with a payload from the right view over a node yields Copy and paints that node, and over empty space yields None. Second, a payload from another view yields None everywhere. Third, a drop raises one event with the node under the point and the tree as sender, with the node's original colours back in place. Fourth, DragLeave restores colours. Fifth, a collapsed node with children expands only after the hover time has passed. Finally, the grid and memo targets still accept and reject exactly as before.

@@ -1,10 +1,13 @@
 /*
- * Lets rows of a DevExpress grid be dragged onto another grid or a memo box, then raises an event
+ * Lets rows of a DevExpress grid be dragged onto another grid, a memo box or a tree node, then raises an event
  * carrying the dragged rows. GridDragSource watches the source grid's mouse. Once the pointer
  * moves past the system drag size with the left button held, it starts a drag whose payload is a
- * GridDragData holding the selected rows and their view. GridDragGrid and GridDragMemo each create
- * a source for their own grid and accept only payloads whose view is that grid. On drop they call
- * Complete, which fires OnDragComplete; code can also call Complete directly.
+ * GridDragData holding the selected rows and their view. GridDragGrid, GridDragMemo and GridDragTree
+ * each create a source for their own grid and accept only payloads whose view is that grid. On drop
+ * they call Complete, which fires OnDragComplete; code can also call Complete directly.
+ * GridDragTree accepts a drop only on a node: it highlights the node under the pointer, opens a
+ * collapsed node after the system hover time, scrolls near the top and bottom edges, and passes the
+ * node on as TargetNode.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,7 @@
     {
         /// <summary>
         /// Same row and source fields as the other argument types, with a tree node as the target.
+        /// TargetNode is the node under the pointer at the moment of the drop.
         /// </summary>
         public DataRow[] GridViewSelectRows { get; set; }
         public GridView SourceGridViewObj { get; set; }
@@ -129,6 +133,15 @@
     {
         public DataRow[] Rows;
         public GridView View;
+
+        /// <summary>
+        /// 取出来自指定视图的拖动数据，不是则为 null
+        /// </summary>
+        public static GridDragData From(DragEventArgs e, GridView source)
+        {
+            GridDragData data = e.Data.GetData(typeof(GridDragData)) as GridDragData;
+            return data != null && data.View == source ? data : null;
+        }
     }
 
     /// <summary>
@@ -153,17 +166,16 @@
 
         private void OnDragOver(object sender, DragEventArgs e)
         {
-            GridDragData data = e.Data.GetData(typeof(GridDragData)) as GridDragData;
             // Only a payload from this pair's source view shows the copy cursor. Drags from other
             // grids get None, so no drop fires.
-            e.Effect = data != null && data.View == _source ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effect = GridDragData.From(e, _source) != null ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void OnDragDrop(object sender, DragEventArgs e)
         {
-            GridDragData data = e.Data.GetData(typeof(GridDragData)) as GridDragData;
+            GridDragData data = GridDragData.From(e, _source);
             // Same source check as in DragOver; a mismatching payload ends the drop silently.
-            if (data == null || data.View != _source) return;
+            if (data == null) return;
             Complete(data.Rows);
         }
 
@@ -197,13 +209,12 @@
             memo.AllowDrop = true;
             memo.DragOver += delegate (object sender, DragEventArgs e)
             {
-                GridDragData data = e.Data.GetData(typeof(GridDragData)) as GridDragData;
-                e.Effect = data != null && data.View == _source ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Effect = GridDragData.From(e, _source) != null ? DragDropEffects.Copy : DragDropEffects.None;
             };
             memo.DragDrop += delegate (object sender, DragEventArgs e)
             {
-                GridDragData data = e.Data.GetData(typeof(GridDragData)) as GridDragData;
-                if (data != null && data.View == _source) Complete(data.Rows);
+                GridDragData data = GridDragData.From(e, _source);
+                if (data != null) Complete(data.Rows);
             };
         }
 
@@ -216,4 +227,102 @@
             if (OnDragComplete != null) OnDragComplete(_memo, new GridDragMemoArgs { GridViewSelectRows = rows, SourceGridViewObj = _source, TargetMemoObj = _memo });
         }
     }
+
+    /// <summary>
+    /// 表格行拖到树
+    /// </summary>
+    public class GridDragTree
+    {
+        private readonly GridView _source;
+        private readonly TreeView _tree;
+        /// <summary>
+        /// The node currently painted as the drop target, the colours it had before, and the time
+        /// the pointer arrived on it.
+        /// </summary>
+        private TreeNode _hoverNode;
+        private Color _hoverBack;
+        private Color _hoverFore;
+        private DateTime _hoverSince;
+        public event EventHandler<GridDragTreeArgs> OnDragComplete;
+
+        public GridDragTree(GridView source, TreeView tree)
+        {
+            _source = source;
+            _tree = tree;
+            new GridDragSource(source);
+            // As with GridDragMemo, a null tree still leaves drag support on the source.
+            if (tree == null) return;
+            tree.AllowDrop = true;
+            tree.DragOver += OnDragOver;
+            tree.DragDrop += OnDragDrop;
+            // Esc or leaving the tree ends the drag without a drop, so the highlight is undone here.
+            tree.DragLeave += delegate { SetHoverNode(null); };
+        }
+
+        private void OnDragOver(object sender, DragEventArgs e)
+        {
+            GridDragData data = GridDragData.From(e, _source);
+            TreeNode node = data == null ? null : NodeAt(e.X, e.Y);
+            SetHoverNode(node);
+            // Only a node accepts the rows; empty space in the tree shows None, so no drop fires.
+            e.Effect = node != null ? DragDropEffects.Copy : DragDropEffects.None;
+            if (node == null) return;
+            // Resting on a collapsed node for the system hover time opens it, so deeper nodes can
+            // be reached without letting go.
+            if (!node.IsExpanded && node.Nodes.Count > 0 && (DateTime.Now - _hoverSince).TotalMilliseconds >= SystemInformation.MouseHoverTime) node.Expand();
+            // Within one node height of the top or bottom edge the tree scrolls by one node.
+            Point p = _tree.PointToClient(new Point(e.X, e.Y));
+            int edge = node.Bounds.Height;
+            if (p.Y < edge && node.PrevVisibleNode != null) node.PrevVisibleNode.EnsureVisible();
+            else if (p.Y > _tree.ClientSize.Height - edge && node.NextVisibleNode != null) node.NextVisibleNode.EnsureVisible();
+        }
+
+        private void OnDragDrop(object sender, DragEventArgs e)
+        {
+            GridDragData data = GridDragData.From(e, _source);
+            TreeNode node = data == null ? null : NodeAt(e.X, e.Y);
+            // The highlight is removed before the event, so handlers see the node's own colours.
+            SetHoverNode(null);
+            if (node == null) return;
+            Complete(data.Rows, node);
+        }
+
+        /// <summary>
+        /// 完成拖动(也可由代码调用)
+        /// </summary>
+        public void Complete(DataRow[] rows, TreeNode node)
+        {
+            // Like GridDragMemo, the sender is the target control, here the tree.
+            if (OnDragComplete != null) OnDragComplete(_tree, new GridDragTreeArgs { GridViewSelectRows = rows, SourceGridViewObj = _source, TargetNode = node });
+        }
+
+        /// <summary>
+        /// 屏幕坐标处的节点
+        /// </summary>
+        private TreeNode NodeAt(int screenX, int screenY)
+        {
+            // DragEventArgs carries screen coordinates; GetNodeAt wants client ones.
+            return _tree.GetNodeAt(_tree.PointToClient(new Point(screenX, screenY)));
+        }
+
+        /// <summary>
+        /// 高亮悬停节点，并恢复上一个节点的颜色
+        /// </summary>
+        private void SetHoverNode(TreeNode node)
+        {
+            if (node == _hoverNode) return;
+            if (_hoverNode != null)
+            {
+                _hoverNode.BackColor = _hoverBack;
+                _hoverNode.ForeColor = _hoverFore;
+            }
+            _hoverNode = node;
+            _hoverSince = DateTime.Now;
+            if (node == null) return;
+            _hoverBack = node.BackColor;
+            _hoverFore = node.ForeColor;
+            node.BackColor = SystemColors.Highlight;
+            node.ForeColor = SystemColors.HighlightText;
+        }
+    }
 }
